Every response handler on the registration page shows and hides the three panels by hand, and the OTP resend countdown is one fire-and-forget timer per call. As a result, Resend is re-enabled right after a successful resend until the next tick. A quick second tap can then start a second countdown alongside the first. The countdown also keeps running after the page leaves the OTP panel, and it counts ticks instead of time, so missed ticks stretch it. Screen switching should live in one place, with exactly one countdown tied to the OTP panel and measured against the real expiry.

The page has three panels, register, otpChk and message, and each place that changes screens sets all three IsVisible flags itself. Some places also set Title. That happens in four branches of ChkStatus, in OtpOption, in three branches of ChkOTP_Clicked, in two branches of Resend_Clicked and in OnDeleteRegister. The triples are almost identical, but nothing makes them agree. OnDeleteRegister even assigns Title twice, and a comment explains that the second assignment wins. The panel logic is also the natural place to decide what happens to the OTP countdown when the user moves on, and today nothing decides that at all.

The countdown lives entirely inside OtpOption. It copies otpSeconds into a local TotalSec and starts a one-second Device.StartTimer. On each tick it either sees zero, restores "Resend OTP" and returns false, or queues a BeginInvokeOnMainThread that decrements TotalSec and writes the label. Each call to OtpOption creates its own closure and its own timer. Nothing can stop an earlier timer, and nothing stops a timer when the page switches to the message or register panel. After ChkOTP_Clicked gets code 1 and shows the pending-approval message, the invisible timer keeps rewriting the hidden Resend button until the count reaches zero.

The most visible flaw is at the end of Resend_Clicked. On code 1 the handler calls OtpOption, which sets resend.IsEnabled to false. Control then falls through to the unconditional line that sets the sender's IsEnabled back to true. The button stays enabled until the new timer's first tick disables it again. In that window a second tap starts another resend request. If that also returns code 1, a second timer runs next to the first, each with its own counter and both writing the same label. The existing comment in Resend_Clicked admits that the timers pile up.

The second weakness is that the countdown counts ticks, not time. If ticks arrive late or are skipped, for instance while the app is probably suspended in the background, TotalSec only drops by one per tick that actually runs. The label then lags behind the expiry the server reported. The server knows the real expiry, and the page should match it.

I want one method that owns panel visibility, ShowScreen, taking a small private enum of the three panels and an optional title. It sets the three IsVisible flags from one comparison each, changes Title only when a title is passed, and stops the OTP countdown whenever the target is not the OTP panel. Making the title optional keeps the branches that never touched Title, namely the OTP-panel branches of ChkOTP_Clicked and both non-success branches of Resend_Clicked, from changing it now. The branches that did set a title pass the same value: App.pTitle for the ChkStatus codes 0, 2, 250, 251 and default, and for the ChkOTP code 1 message; "OTP" from OtpOption; and "Register" from OnDeleteRegister, which was its final value before.

The countdown becomes three small methods. StartOtpCountdown records a deadline, _otpResendAt, as the current UTC time plus otpSeconds (clamped at zero). It increments an id field, sets a running flag, resets the label to "Resend OTP", disables the button and starts a timer whose callback is OnOtpCountdownTick with the id captured. The tick first compares its captured id with the current one. If a newer countdown has started, or the old one was stopped, the ids differ and the tick returns false, so a stale timer ends itself on its next tick. Otherwise it rounds the seconds left until the deadline. At zero or below it calls StopOtpCountdown and returns false. Above zero it writes "Resend OTP(mm:ss)" in the same format as today and returns true. StopOtpCountdown bumps the id, clears the running flag, restores the plain label and enables the button.

I considered keeping the decrementing counter and only adding a cancel flag. That fixes the stacking but not the drift, and it keeps the split between a check on the timer callback and a decrement queued to the main thread. The current zero branch already writes resend.Text and resend.IsEnabled directly from the timer callback. Device.StartTimer probably invokes its callback on the UI thread on the supported platforms, so doing the whole update in the callback is no less safe than what runs today, and it lets the return value depend on the state it just computed. I also considered a CancellationTokenSource per countdown. The integer id does the same job with no disposal to manage, and the timer API here already stops on a false return.

Rounding the remaining seconds matters for the label. The timer fires roughly, not exactly, once per second. Take a 90-second expiry. The first tick lands about one second in, with about 89 seconds left, and Math.Round gives 89, so the label reads "Resend OTP(01:29)", the same as today's first tick. Truncating could show 88 on a slightly late tick, and a ceiling could show 90 on a slightly early one. Rounding absorbs jitter in either direction.

The end of the countdown changes by one tick, and I accept that. For 90 seconds, today's ticks show 01:29 down to 00:00 on tick ninety, and the button comes back on tick ninety-one. With the deadline, tick ninety finds about zero seconds left and restores the button at once, which is the moment the server-side expiry has passed. For an expiry of 0, including the ChkStatus case where "otpexpiry" does not parse and sec stays 0, the first tick finds the deadline already past and enables Resend. That is what the comment there promises, and it stays true.

Resend_Clicked's closing line becomes an assignment from the running flag. After a code 1 reply, OtpOption has just started a countdown, so the button stays disabled and the double-tap window closes. On code 2 no countdown is running, because the button could only be tapped after the last one ended, so the button is re-enabled as before. On other codes ShowScreen moves to the message panel, which stops the countdown, so the button is enabled there too. In the catch branch state is unchanged and the button comes back as today. The comment above the OtpOption call now describes replacement rather than accumulation, and the method's summary says the new countdown replaces any earlier one.

OtpOption keeps its signature and its visible job. It shows the OTP panel titled "OTP", focuses otp, converts the literal backslash-n sequences and sets otphead, then hands otpSeconds to StartOtpCountdown. Starting a countdown retires the previous one through the id, so ChkStatus code 10 and Resend code 1 no longer need to care whether a timer is already running. The code 2 branch of Resend_Clicked and the code 0, code 2 and other branches of ChkOTP_Clicked show the OTP panel through ShowScreen without a title. Those do not touch the countdown, so an expired or invalid OTP alert leaves the running countdown in place, as it does now. The focus calls remain where they were.

Nothing external changes. The request URLs, the parameters, the JSON parsing, the stored username property, the messages shown in lblmsg and the chkappr handling are untouched, and both constructors keep their signatures. The second constructor calls ChkStatus right after InitializeComponent and the Title assignment. ShowScreen may then call StopOtpCountdown, which only touches resend, and resend already exists at that point. Code 250 still sets dob.MaximumDate to today after the form is shown. The default branch still leaves chkappr as it was. Cases 1 and 3 still replace MainPage with AppShell. The panel enum is private and nested, so it cannot collide with anything the page's callers use.

A test should pin a few things. Each ChkStatus code leaves exactly one of the three panels visible with the expected title. A successful resend leaves Resend disabled, both right after the handler returns and over the following ticks. A second countdown started before the first ends produces only one sequence of labels. Resend becomes enabled once the expiry passes and not a tick later. An expiry of 0 enables Resend on the first tick. Moving from the OTP panel to the message panel restores "Resend OTP" and stops further label changes.

@@ -31,6 +31,20 @@
         /// One client per page instance, shared by every request the page makes.
         /// </summary>
         private HttpClient _client = new HttpClient();
+        /// <summary>
+        /// The three panels of the page; exactly one of them is visible at a time.
+        /// </summary>
+        private enum PagePanel { Form, Otp, Message }
+        /// <summary>
+        /// Moment (UTC) at which Resend becomes available again for the current OTP.
+        /// </summary>
+        private DateTime _otpResendAt = DateTime.MinValue;
+        /// <summary>
+        /// Bumped whenever a countdown starts or stops, so a timer from an earlier countdown
+        /// sees a different value on its next tick and ends itself.
+        /// </summary>
+        private int _otpCountdownId;
+        private bool _otpCountdownRunning;
         public Register()
         {
             InitializeComponent();
@@ -122,10 +136,7 @@
 					// button.
 					case 0://join pending approval.
 					case 2:
-						Title = App.pTitle;
-						register.IsVisible = false;
-						otpChk.IsVisible = false;
-						message.IsVisible = true;
+						ShowScreen(PagePanel.Message, App.pTitle);
 						lblmsg.Text = result[0]["message"].ToString();
 						chkappr.IsVisible = true;
 						break;
@@ -146,23 +157,14 @@
 					// 250 reopens the form and stops the date picker from going past today; 251
 					// reopens it without changing the limit.
 					case 250:
-						Title = App.pTitle;
-                        register.IsVisible = true;
+						ShowScreen(PagePanel.Form, App.pTitle);
                         dob.MaximumDate = DateTime.Today;
-						otpChk.IsVisible = false;
-						message.IsVisible = false;
 						break;
 					case 251:
-						Title = App.pTitle;
-						register.IsVisible = true;
-						otpChk.IsVisible = false;
-						message.IsVisible = false;
+						ShowScreen(PagePanel.Form, App.pTitle);
 						break;
 					default://error
-						Title = App.pTitle;
-						register.IsVisible = false;
-						otpChk.IsVisible = false;
-						message.IsVisible = true;
+						ShowScreen(PagePanel.Message, App.pTitle);
 						lblmsg.Text = result[0]["message"].ToString();
                         break;
 
@@ -179,40 +181,69 @@
 		private void OtpOption(string otptext,int otpSeconds)
         {
 
-            Title = "OTP";
-            register.IsVisible = false;
-			otpChk.IsVisible = true;
-			message.IsVisible = false;
+            ShowScreen(PagePanel.Otp, "OTP");
 			otp.Focus();
 			// Turns the literal two characters backslash-n in the server text into real line
 			// breaks.
 			otptext = otptext.Replace("\\n", Environment.NewLine);
             otphead.Text = otptext;
-            resend.Text = "Resend OTP";
-            resend.IsEnabled = false;
-            int TotalSec = otpSeconds;
-			// Fires once per second. The count is decremented on the main thread, and the next
-			// tick sees the new value. With otpSeconds = 90 the first tick shows "Resend
-			// OTP(01:29)", and the tick after 00:00 restores the plain label and stops the timer
-			// by returning false.
-			Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-			{
-				if (TotalSec == 0)
-				{
-					resend.Text = "Resend OTP";
-					resend.IsEnabled = true;
-					return false;
-				}
-				// return true to repeat counting, false to stop timer
-				Device.BeginInvokeOnMainThread(() =>
-                    {
-						resend.IsEnabled = false;
-						TotalSec--;
-						TimeSpan t = TimeSpan.FromSeconds(TotalSec);
-						resend.Text = string.Format("Resend OTP({0:00}:{1:00})", t.Minutes, t.Seconds);
-					});
-				return true;
-			});
+            StartOtpCountdown(otpSeconds);
+		}
+
+		/// <summary>
+		/// Shows one panel and hides the other two. The title changes only when one is given.
+		/// Leaving the OTP panel ends its countdown and restores the plain, enabled Resend label.
+		/// </summary>
+		private void ShowScreen(PagePanel panel, string screenTitle = null)
+		{
+			if (screenTitle != null) { Title = screenTitle; }
+			register.IsVisible = panel == PagePanel.Form;
+			otpChk.IsVisible = panel == PagePanel.Otp;
+			message.IsVisible = panel == PagePanel.Message;
+			if (panel != PagePanel.Otp) { StopOtpCountdown(); }
+		}
+
+		/// <summary>
+		/// Disables Resend until otpSeconds from now. Any earlier countdown ends on its next tick,
+		/// so only one timer drives the button. The label is worked out from the expiry time, not
+		/// from a tick count, so late or missed ticks do not stretch it. With otpSeconds = 90 the
+		/// first tick shows "Resend OTP(01:29)", and once the expiry has passed the plain label
+		/// returns and the timer stops.
+		/// </summary>
+		private void StartOtpCountdown(int otpSeconds)
+		{
+			int countdownId = ++_otpCountdownId;
+			_otpCountdownRunning = true;
+			_otpResendAt = DateTime.UtcNow.AddSeconds(Math.Max(otpSeconds, 0));
+			resend.Text = "Resend OTP";
+			resend.IsEnabled = false;
+			Device.StartTimer(new TimeSpan(0, 0, 1), () => OnOtpCountdownTick(countdownId));
+		}
+
+		/// <summary>
+		/// Returns true to repeat counting, false to stop the timer.
+		/// </summary>
+		private bool OnOtpCountdownTick(int countdownId)
+		{
+			if (countdownId != _otpCountdownId) { return false; }
+			int secondsLeft = (int)Math.Round((_otpResendAt - DateTime.UtcNow).TotalSeconds);
+			if (secondsLeft <= 0)
+			{
+				StopOtpCountdown();
+				return false;
+			}
+			TimeSpan t = TimeSpan.FromSeconds(secondsLeft);
+			resend.IsEnabled = false;
+			resend.Text = string.Format("Resend OTP({0:00}:{1:00})", t.Minutes, t.Seconds);
+			return true;
+		}
+
+		private void StopOtpCountdown()
+		{
+			_otpCountdownId++;
+			_otpCountdownRunning = false;
+			resend.Text = "Resend OTP";
+			resend.IsEnabled = true;
 		}
 
 		/// <summary>
@@ -232,10 +263,7 @@
 					// the catch below.
 					byte bytResult = byte.Parse(result[0]["result"].ToString());
 					if (bytResult == 1){//pending approval msg.
-						register.IsVisible = false;
-						otpChk.IsVisible = false;
-						message.IsVisible = true;
-						Title = App.pTitle;
+						ShowScreen(PagePanel.Message, App.pTitle);
 						lblmsg.Text = result[0]["message"].ToString().Replace("\\n", Environment.NewLine);
 						chkappr.IsVisible = true;
 					}
@@ -243,15 +271,11 @@
 						if (bytResult == 2){ await DisplayAlert(App.pTitle, "OTP Expired.Please click on Resend for New OTP.", "Ok");}
 						else{ await DisplayAlert(App.pTitle, "Invalid OTP.", "Ok");}
 						//error
-						register.IsVisible = false;
-						otpChk.IsVisible = true;
-						message.IsVisible = false;
+						ShowScreen(PagePanel.Otp);
 						otp.Focus();
 					}else//error
 					{
-						register.IsVisible = false;
-						otpChk.IsVisible = true;
-						message.IsVisible = false;
+						ShowScreen(PagePanel.Otp);
 					}
 				((Button)sender).IsEnabled = true;
 			}
@@ -262,8 +286,9 @@
 			}
 		}
 		/// <summary>
-		/// On code 1 the OTP screen and a fresh countdown restart from the new expiry; code 2 keeps
-		/// the existing OTP panel, and other codes show the message panel.
+		/// On code 1 the OTP screen and a fresh countdown, which replaces any earlier one, restart
+		/// from the new expiry; code 2 keeps the existing OTP panel, and other codes show the
+		/// message panel.
 		/// </summary>
 		private async void Resend_Clicked(object sender, EventArgs e) 
         {
@@ -277,27 +302,25 @@
                 if(bytResult==1)
                 {//OTP SENT
                     await DisplayAlert(App.pTitle, "OTP Sent.", "Ok");
-                    // Calling OtpOption again starts a separate one-second timer alongside any
-                    // earlier one.
+                    // OtpOption ends the countdown that ran before and starts a new one from
+                    // the fresh expiry.
                     OtpOption(response[0]["otptext"].ToString(), short.Parse(response[0]["otpexpiry"].ToString()));
                 }else if (bytResult == 2)
                 {//OTP ALREADY SENT
-                    register.IsVisible = false;
-                    otpChk.IsVisible = true;
+                    ShowScreen(PagePanel.Otp);
                     otp.Focus();
-                    message.IsVisible = false;
                 }else
                 {
-                    register.IsVisible = false;
-                    otpChk.IsVisible = false;
-                    message.IsVisible = true;
+                    ShowScreen(PagePanel.Message);
                 }
 			}
 			catch (Exception)
 			{
 				await DisplayAlert(App.pTitle, "Please try again later", "Ok");
 			}
-            ((Button)sender).IsEnabled = true;
+            // A successful resend has just started a countdown, which keeps the button
+            // disabled until the new expiry.
+            ((Button)sender).IsEnabled = !_otpCountdownRunning;
         }
 
 		/// <summary>
@@ -358,12 +381,7 @@
                     byte bytResult = byte.Parse(result[0]["result"].ToString());
                     if (bytResult == 1)
                     {
-                        // Title ends as "Register" because of the later assignment.
-                        Title = App.pTitle;
-                        register.IsVisible = true;
-                        Title = "Register";
-                        otpChk.IsVisible = false;
-                        message.IsVisible = false;
+                        ShowScreen(PagePanel.Form, "Register");
                     }
                     else
                     {
